When the packaged database cannot be copied on first run, the data service says nothing. The wait can run out, the download can report an error or the write can throw, and in each case the game carries on with a newly created empty database. Calling code cannot tell this from a good copy or from a database that was already on the device.

Let callers of the data service find out how the copy went, including whether it timed out, and the error message when there is one. Opening the database must otherwise behave as it does now.

The constructor calls OpenDBFile to get a path and hands it straight to a new SQLiteConnection. Its own comment states the consequence: with the Create flag, a missing file becomes a new empty database. So a failed copy does not show up as an error when the connection opens. It shows up later, as tables that are missing or have no rows, far from the cause.

Three different failures are flattened on the way. After the wait loop, one condition combines timerDone with a non-empty loadDb.error and returns the path for both. An exception, including one from File.WriteAllBytes, lands in a catch with an empty body. The method returns only a string, and that string is the same whether the packaged data arrived or not. The information exists at the moment of failure and is simply dropped.

I want the service to remember the outcome and expose it read-only. There are four cases worth separating: no copy was needed, the copy worked, the wait ran out, and the copy failed with a message. A plain boolean would merge the first two or the last two, and those call for different reactions: a timeout may be worth another attempt, while a failed read or write probably needs its message looked at. An enum nested in DataService covers this without putting another general name into the namespace. A separate string carries the error text, and it stays null unless the result is Failed.

The obvious alternative is to let the failure escape as an exception from the constructor. I reject that because the program may well depend on starting with an empty database: DatabaseManager runs a SeedTables step in a transaction on this connection. Throwing would turn a start that works today into one that stops. Changing the return type of OpenDBFile would also work, but the constructor would then have to unpack the value and store it anyway, so setting fields where each outcome is decided is shorter.

The combined condition has to become two checks, and their order matters. Today timerDone is tested first and short-circuits, so loadDb.error is not read when the timer has fired. Testing timerDone alone first, and the error second, keeps that. It also keeps the present treatment of a download that finishes just as the timer fires: it counts as a timeout and nothing is written. Both branches still return the same path.

Take a download that ends with loadDb.error equal to "not found" while timerDone is false. Under the present lines the path comes back, the connection opens on a new empty database, and the caller learns nothing. Under the new lines the path and the connection are the same, but CopyResult is Failed and CopyError is "not found". If instead the wait ends because timerDone is true, the present lines again give just the path, while the new ones also give TimedOut with a null CopyError.

The write needs some care. Copied must be set only after File.WriteAllBytes returns, so that an exception there cannot leave a success behind. The catch then records Failed and the exception's message, and still swallows the exception as it does now. A write that breaks off halfway may leave a partial file, so the existing comment, which promises no file after any exception, claims too much. I narrow it to the timeout and the failed download, where it does hold.

There is one limit I should document rather than hide. After a failed copy the connection probably creates the file at that path, so on the next start a file is already there and no copy is tried. The result is then NotNeeded, even though the database never came from the package. NotNeeded therefore means only that a file existed, and the comment on that value says so. Closing the gap would mean deleting or replacing a file that may hold player data, which is a different and riskier decision.

Existing callers are unaffected: the constructor keeps its single argument, and Connection keeps its getter and setter, which DatabaseManager and the storage test helpers rely on. Tests should pin down that an existing file gives NotNeeded and is left alone, that a good copy gives Copied with a null CopyError, and that a download error gives Failed with the same text. The timeout case is harder to force, but it should at least confirm TimedOut and a usable Connection, since keeping the game running after a failed copy is the behaviour I must not disturb.

@@ -12,6 +12,19 @@
     /// </summary>
     public class DataService
     {
+        /// <summary>Outcome of copying the packaged database on construction.</summary>
+        public enum PackagedCopyResult
+        {
+            // A file was already there. An earlier failed copy may have left it empty.
+            NotNeeded,
+            Copied,
+            TimedOut,
+            // The download or the write failed. CopyError holds the message.
+            Failed
+        }
+
+        private PackagedCopyResult _copyResult = PackagedCopyResult.NotNeeded;
+        private string _copyError;
         private bool timerDone;
 
         private SQLiteConnection _connection;
@@ -21,7 +34,7 @@
             string dbPath = string.Empty;
 
             // The copy must finish before the connection opens. With the Create flag, a missing
-            // file is created as a new empty database.
+            // file is created as a new empty database. CopyResult lets callers detect that case.
             dbPath = OpenDBFile(databaseName);
             //open Database 
             _connection = new SQLiteConnection (dbPath, 
@@ -29,7 +42,8 @@
         }
 
         /// <summary>
-        /// Copies the database from the app's assets to the persistent data path if it is not there yet
+        /// Copies the database from the app's assets to the persistent data path if it is not there yet,
+        /// and records how that went
         /// </summary>
         /// <returns>Persistent data path of the database.</returns>
         string OpenDBFile (string databaseName)
@@ -53,13 +67,26 @@
                     // Blocks the calling thread until the download ends or the timer, which fires
                     // on another thread, sets timerDone.
                     while (!loadDb.isDone && !timerDone) {}
-                    // On timeout, a failed download, or any exception, the path is returned with
-                    // no file written there.
-                    if (timerDone || !string.IsNullOrEmpty(loadDb.error)) {return path;}    
+                    // On timeout or a failed download, the path is returned with no file written
+                    // there.
+                    if (timerDone)
+                    {
+                        _copyResult = PackagedCopyResult.TimedOut;
+                        return path;
+                    }
+                    if (!string.IsNullOrEmpty(loadDb.error))
+                    {
+                        _copyResult = PackagedCopyResult.Failed;
+                        _copyError = loadDb.error;
+                        return path;
+                    }
                     // then save to Application.persistentDataPath
                     File.WriteAllBytes(path, loadDb.bytes);
-                } catch( Exception )
+                    _copyResult = PackagedCopyResult.Copied;
+                } catch( Exception e )
                 {
+                    _copyResult = PackagedCopyResult.Failed;
+                    _copyError = e.Message;
                 }
 
             }
@@ -69,6 +96,26 @@
 
         public void HandleTimer(object sender, ElapsedEventArgs e){
             timerDone=true; 
+        }
+
+        /// <summary>
+        /// How the copy of the packaged database went when this service was created.
+        /// </summary>
+        public PackagedCopyResult CopyResult
+        {
+            get {
+                return _copyResult;
+            }
+        }
+
+        /// <summary>
+        /// Error message of a failed copy, or null when CopyResult is not Failed.
+        /// </summary>
+        public string CopyError
+        {
+            get {
+                return _copyError;
+            }
         }
 
         public SQLiteConnection Connection
